The swing volatility solver can be thrown off by one freak swing. Average is pulled up by it, Maximum reports nothing else, and no setting dampens it. Users should be able to score on the middle swing length, and in any mode to leave out swings longer than a chosen multiple of that middle length. The limit must be off by default. Minimum mode should also report zero whenever a counted swing has zero length; today a later swing can overwrite it. Otherwise, existing setups must score as before. The evaluation mode help text should mention the new choice.

The solver takes a handful of recent swings and has to reduce their tick lengths to one number before that number is scaled between a minimum and a target volatility. The reduction is the part that matters here, because everything afterwards trusts it. At present it offers Minimum, Average and Maximum, and none of the three copes well with a set that contains one swing of a very different size.

Take counted lengths of 10, 12 and 80 ticks. Average totals 102 and divides by 3, giving 34, a length that describes none of the swings. Maximum gives 80, which is purely the freak swing. Minimum gives 10, but it is just as exposed to a single unusually short swing. At a 0.25 tick size, 34 ticks are 8.5 points, so a market that mostly moves about 2.75 points per swing is presented to the scaling as three times livelier than it is.

The middle value is the natural answer. For the same three lengths it is 12, and it stays 12 whether the long swing is 80 or 800 ticks. For an even count I take the mean of the two middle values, the usual convention: 10, 12, 14 and 80 give 13. That is one more entry in ESwingVolatilityEvalMode, placed after Maximum so that the three present members keep their numeric values.

A median mode alone does not help someone who wants the average of normal swings, or the longest normal swing. For that I want a limit that applies before any mode is evaluated: lengths above a multiple of the median are left out. I measure against the median rather than the average because the average is itself dragged up by the swing I am trying to catch. With 10, 12 and 80 and a multiple of 3, the median limit is 36 and 80 goes; against the average the limit would be 102 and 80 would stay.

With that limit in force, the same input gives 11 in Average mode, 12 in Maximum and 11 in Median, since the median is taken again over the two lengths that remain. Minimum still gives 10. Only long swings are removed, so the shortest one always survives and Minimum cannot be altered by this setting.

The alternative that the present code suggests is a fixed maximum length as another IndicatorPriceUnit, next to the minimum and target units. I decide against it because it would need retuning for each instrument and each swing sensitivity, while a ratio adapts to the swings actually found. A plain double called OutlierMultiple is enough.

Zero means off and is the default, so a setup that never mentions the setting keeps all its lengths. The setter treats anything not above zero as zero and raises values between 0 and 1 to 1, in the same spirit as NumberSwingsToEval, which raises its input to at least 1. The floor of 1 is not cosmetic: at 1 or more the limit is never below the median, and the shortest length is never above the median, so at least one length always remains. That lets the trimming loop remove from the long end without checking for an empty list.

There are two small cases to settle for the limit. If the median is zero, every positive length exceeds any multiple of it, and the median gives no usable scale, so I leave the lengths alone. With two swings the median is their mean, so the longer one can be at most twice the median: 10 and 40 give a median of 25, a multiple of 1.5 removes 40, and a multiple of 2 or more never removes anything. That follows from the definition and does not need special treatment.

The running reduction in the foreach cannot carry this, because a median needs all the lengths at once. It also has a flaw of its own: d equal to 0 serves as the marker for no value yet. In Minimum mode, lengths 0 then 8 give 8, because the zero is taken for an unset value and replaced. Lengths 8, 0, 12 give 12, which is the longest of the three. Collecting the lengths in a list removes the marker altogether, and both inputs then give 0.

That is a visible change in Minimum mode for sets that hold a zero-length swing followed by another, and it is the only result that should move with the limit off. Average is unaffected, because replacing a zero total with the next length is the same as adding to it, and the count already includes the zero swing. Maximum is unaffected because no length is below zero. An empty set still yields 0, as d does now when nothing is counted.

So the loop only filters by direction and gathers absolute lengths, and a separate method sorts them, applies the limit and evaluates the mode. Sorting makes the shortest and longest the two ends of the list and serves the median as well. It does change the order in which Average adds, but tick lengths are probably whole numbers, and those add exactly at these sizes. The request to GetLastSwings stays as it is, so a swing left out as too long is not replaced by an older one; the remaining swings simply carry the result.

The new setting has to be copied in the MemberwiseClone override beside EvalMode, otherwise a cloned solver would quietly fall back to no limit. The header comment, the summary above the enum and the description of Evaluation Mode all name where or how lengths are combined, so they need to follow. Saved setups probably go through the public properties, in which case an older one simply lacks the new value and gets zero; that is worth checking once by loading one.

Nothing outside this solver should have to move. Elsewhere the program refers to SwingTrend by name, as the value 8192 in an enumeration and as the target of a name mapping from version 1 to 2, and that class is not part of this. The existing mode names and public properties keep their names and types.

A test should pin down 10, 12 and 80 in all four modes, with the limit at 0 and at 3, then an even count for the median. It should also cover Minimum with 0, 8 and with 8, 0, 12, an empty set, a set whose median is zero, and two swings with a multiple of 1.5 and of 2. For the setter, -1 should read back as 0 and 0.5 as 1, and a clone should carry the multiple over. A last case with direction filtering on should confirm that skipped swings affect neither the median nor the limit.

@@ -3,7 +3,8 @@
  * fetches through NinjaTraderIndicators.SiSwings using this solver's ID, the parent's bars and its
  * swing settings. SwingTrend turns the indicator's OverallTrend into a market position and returns
  * 1 when it matches the direction being asked about. SwingVolatility gathers recent swing lines
- * and combines their tick lengths by minimum, average or maximum. It converts that length to price
+ * and combines their tick lengths by minimum, average, maximum or median, after optionally leaving
+ * out swings much longer than the median. It converts that length to price
  * points and scales it linearly between a minimum and a target volatility, clamped to 0..1. Each
  * MemberwiseClone override copies settings into an instance it is given and clones the
  * IndicatorPriceUnit fields rather than assigning the same object.
@@ -125,9 +126,10 @@
 	public class SwingVolatility: ConfidenceSolver
 	{
 		/// <summary>
-		/// Chooses how the counted swing lengths are reduced to one number in OnCalculateValue.
-		/// </summary>
-		public enum ESwingVolatilityEvalMode {Minimum, Average, Maximum};
+		/// Chooses how the counted swing lengths are reduced to one number in CombineLengths.
+		/// Median comes last so that the other modes keep their numeric values.
+		/// </summary>
+		public enum ESwingVolatilityEvalMode {Minimum, Average, Maximum, Median};
 		
 		private ESwingVolatilityEvalMode _eEvalMode = ESwingVolatilityEvalMode.Average;
 		private bool			_bConsiderDirectionOnly;
@@ -138,6 +140,10 @@
 		/// Zero by default, meaning evaluation starts at the most recent swing.
 		/// </summary>
 		private int				_iSwingStartAgo;
+		/// <summary>
+		/// Zero by default, meaning no swing is left out for being too long.
+		/// </summary>
+		private double			_dOutlierMultiple;
 		private IndicatorPriceUnit	_puMinVolatility = new IndicatorPriceUnit();
 		private IndicatorPriceUnit	_puTargetVolatility = new IndicatorPriceUnit();
 		
@@ -149,7 +155,7 @@
 		
 		///<summary>Evaluation mode for ESwingVolatilityEvalMode</summary>
 		[GridCategory("Output")]
-		[Description("Evaluate the swings lengths to consider the maximum, minimum or average")]
+		[Description("Evaluate the swings lengths to consider the maximum, minimum, average or median. The median is the middle length, so a single unusual swing hardly affects it.")]
 		[DisplayName("Evaluation Mode")]
 		public ESwingVolatilityEvalMode EvalMode { get { return _eEvalMode; } set { if (_eEvalMode != value) _eEvalMode = value; } }
 		
@@ -172,6 +178,12 @@
 		[Description("Number of swings to evaluate, each swing will have an equal weight on the final number")]
 		[DisplayName("Number of Swings")]
 		public int NumberSwingsToEval { get { return _iNumberSwingsToEval; } set { _iNumberSwingsToEval = Math.Max(1, value); } }
+		
+		///<summary>Swings longer than this many times the median length are left out; 0 turns the limit off, values between 0 and 1 become 1</summary>
+		[GridCategory("Swing Parameters")]
+		[Description("Leave out swings longer than this multiple of the median swing length. IE: 3 ignores swings more than three times as long as the median. 0 keeps every swing. Swings left out are not replaced by older ones.")]
+		[DisplayName("Outlier Multiple")]
+		public double OutlierMultiple { get { return _dOutlierMultiple; } set { _dOutlierMultiple = value > 0 ? Math.Max(1, value) : 0; } }
 		
 		///<summary>Controls the sensitivity of the swing indicator</summary>
 		[GridCategory("Swing Parameters")]
@@ -207,8 +219,74 @@
 			cs._iSwingStartAgo = _iSwingStartAgo;
 			cs.ConsiderDirectionOnly = ConsiderDirectionOnly;
 			cs.EvalMode = EvalMode;
+			cs._dOutlierMultiple = _dOutlierMultiple;
 			
 			return cs;
+		}
+		
+		/// <summary>
+		/// Returns the middle value of an ascending, non-empty list, or the mean of the two middle
+		/// values when the count is even.
+		/// </summary>
+		private static double MedianOfSorted(List<double> lstSorted)
+		{
+			int iMiddle = lstSorted.Count / 2;
+			
+			if (lstSorted.Count % 2 == 1)
+				return lstSorted[iMiddle];
+			
+			return (lstSorted[iMiddle - 1] + lstSorted[iMiddle]) / 2;
+		}
+		
+		/// <summary>
+		/// Drops lengths above OutlierMultiple times the median from an ascending, non-empty list.
+		/// </summary>
+		private void RemoveOutliers(List<double> lstSorted)
+		{
+			if (_dOutlierMultiple <= 0)
+				return;
+			
+			double dMedian = MedianOfSorted(lstSorted);
+			
+			// A median of 0 gives no scale to judge the other lengths by.
+			if (dMedian <= 0)
+				return;
+			
+			double dLimit = dMedian * _dOutlierMultiple;
+			
+			// The multiple is at least 1, so the shortest length never exceeds the limit and the
+			// list cannot run empty.
+			while (lstSorted[lstSorted.Count - 1] > dLimit)
+				lstSorted.RemoveAt(lstSorted.Count - 1);
+		}
+		
+		/// <summary>
+		/// Sorts the lengths, leaves out the outliers and reduces the rest to one length as EvalMode
+		/// asks. Returns 0 when there are no lengths.
+		/// </summary>
+		private double CombineLengths(List<double> lstLengths)
+		{
+			if (lstLengths.Count == 0)
+				return 0;
+			
+			lstLengths.Sort();
+			RemoveOutliers(lstLengths);
+			
+			switch (EvalMode)
+			{
+			case ESwingVolatilityEvalMode.Minimum:
+				return lstLengths[0];
+			case ESwingVolatilityEvalMode.Maximum:
+				return lstLengths[lstLengths.Count - 1];
+			case ESwingVolatilityEvalMode.Median:
+				return MedianOfSorted(lstLengths);
+			default:
+				// Average, e.g. 10, 20 and 30 ticks total 60, giving 60 / 3 = 20.
+				double dTotal = 0;
+				foreach (double dLength in lstLengths)
+					dTotal += dLength;
+				return dTotal / lstLengths.Count;
+			}
 		}
 		
 		protected override double OnCalculateValue(IIndicatorServices parent, object Data, MarketPosition direction, int iBarsIndex, int iBarsAgo, BarsPeriodBarsAgo barsago)
@@ -216,46 +294,19 @@
 			// Asks for up to NumberSwingsToEval swings ending SwingStartAgo swings back from
 			// iBarsAgo.
 			List<SwingLine> lst = Swings(parent).GetLastSwings(iBarsAgo, NumberSwingsToEval, SwingStartAgo);
-			double d = 0;
-			double iNumSwings = 0;
+			List<double> lstLengths = new List<double>();
 			
 			foreach (SwingLine l in lst)
 			{
-				// A skipped swing is not counted, so it does not lower the average.
+				// A skipped swing is not counted, so it affects neither the average nor the median.
 				if (ConsiderDirectionOnly && l.Direction != direction)
 					continue; // skip the entire swing
 				
-				
-				double iLength = Math.Abs(l.TicksLength);
-				iNumSwings++;
-				// d equal to 0 doubles as "no value yet": with lengths 0 then 8 ticks in Minimum
-				// mode the zero is replaced and the result is 8.
-				if (d == 0)
-				{
-					d = iLength; // leave it as positive we'll take the absolute length of the swing
-				}
-				else 
-				{
-					switch (EvalMode)
-					{
-					case ESwingVolatilityEvalMode.Minimum:
-						d = Math.Min(iLength, d);
-						break;
-					case ESwingVolatilityEvalMode.Average:
-						d += iLength; // total the swings
-						break;
-					case ESwingVolatilityEvalMode.Maximum:
-						d = Math.Max(iLength, d);
-						break;
-					}
-				}
-			}
-			
-			
-			// Only Average divides, e.g. 10, 20 and 30 ticks total 60, giving 60 / 3 = 20. If no
-			// swing was counted, d stays 0.
-			if (EvalMode == ESwingVolatilityEvalMode.Average && iNumSwings > 0)
-				d /= iNumSwings; // d contains our points, iNumSwings number of swings
+				lstLengths.Add(Math.Abs(l.TicksLength)); // the absolute length of the swing
+			}
+			
+			// One length in ticks for all counted swings; 0 if no swing was counted.
+			double d = CombineLengths(lstLengths);
 			
 			// Tick count times tick size gives price points, e.g. 20 ticks at a 0.25 tick size is
 			// 5 points.
